When the store scene is missing something that quest guidance depends on, the manager fails with bare NullReferenceExceptions that say nothing about what is missing. A scene without a DeskInStore, a desk without its StationaryActivity, a missing local player, or an uninitialized WorldSpacePointerTargets all end that way. The missing desk or player keeps throwing while OrderArticle guidance runs. Each of these cases should log a clear error that names the missing piece and the quest involved, and guidance should carry on as best it can. The warning for an unhandled pointer context should also name the quest.

Today OnInitializeInStore calls FindObjectOfType<DeskInStore>() and immediately calls GetComponent<StationaryActivity>() on the result. It then caches _playerManager.GetLocalPlayer(). Nothing is checked. If the scene has no DeskInStore, initialization throws before the local player is cached, and the exception only points at a line number. If the desk exists but has no StationaryActivity, or the player manager returns no player, initialization appears to succeed. The failure then moves to IsUserOrderingArticle, which calls IsBeingDoneByPlayer on or with a null field. That check is the pause condition for OrderArticle and runs as part of the pause check, so it probably throws again for as long as that quest is guided.

The pointer side has the same weakness. StartPointing, DeactivateAllPointers and StopPointing all go straight through WorldSpacePointerTargets.Instance. The file's own header says that singleton must be initialized first, but nothing checks it. QuestProgress calls StartGuidance, which stops the current pointer. If the singleton is not up yet, that call throws inside the quest progress code, and nothing says why.

I want each missing dependency reported once, where it is first noticed, by name. I also want the manager to degrade instead of throwing. In OnInitializeInStore I check the desk, then its StationaryActivity, then the local player, and log an error for each one that is missing. Each message says what is missing and what it costs, which is the desk pause for OrderArticle. The header comment of that block currently says both must exist, so I reword it to say what happens when they do not.

I also considered moving the check into GetQuestSpecificPauseCondition and returning no pause condition when the desk or player is missing. I am rejecting that. The delegate is evaluated lazily today, so if guidance for OrderArticle were ever requested before initialization, the pause would still work once the fields are filled. Deciding at that point would freeze the missing state for the rest of the quest. Instead IsUserOrderingArticle returns false while either field is null, with no log of its own, because initialization already reported it. This runs every frame, and logging there would flood the console.

For the pointers I add one helper that takes the context, returns whether WorldSpacePointerTargets.Instance exists, and otherwise logs an error naming the context and _lastSeenQuestId. StartPointing checks it before DeactivateAllPointers, so the whole body, including the deactivation calls, is skipped. StopPointing checks it before forwarding. I am not wrapping every Instance call one by one. DeactivateAllPointers is only reached through StartPointing, after the guard. Start and stop requests are probably rare events, not per-frame calls, so one error per attempt stays readable. The default case in StartPointing gets a message that also carries _lastSeenQuestId and says no pointer is shown, so a missing case can be traced to its quest.

One edge case: when Instance is missing and StartPointing returns early, no pointer appears. Whether that step is retried depends on how OnUpdate records the context, and I am not changing that. The error makes the cause visible either way. Another case: `== null` on these Unity components also catches destroyed objects, which is what I want here.

For example, take a scene whose DeskInStore has no StationaryActivity, with OrderArticle as the current quest. Today initialization passes silently, and every unpaused frame throws a NullReferenceException from IsUserOrderingArticle. With the new lines, one error at initialization names the desk object and says the OrderArticle pause is disabled. IsUserOrderingArticle returns false, and guidance continues without that pause. A second example: if WorldSpacePointerTargets.Instance is null when a pointer for PointerContext.PriceLabel would start under SetPrice, today DeactivateAllPointers throws. Now the log reads "Cannot change pointer PriceLabel for quest SetPrice: WorldSpacePointerTargets.Instance is not initialized yet." and nothing throws.

A test should pin down four things: a scene without DeskInStore initializes without throwing and logs the error; IsUserOrderingArticle returns false when the activity or player is null; StopPointing and StartPointing log instead of throwing when the singleton is absent; and the unhandled-context warning includes the quest id.

@@ -67,11 +67,23 @@
             };
             
             // Expects a DeskInStore with a StationaryActivity in the scene at initialization. The
-            // local player is also cached here, so both must exist by then.
+            // local player is also cached here. If either is missing, an error is logged and the
+            // OrderArticle desk pause stays inactive instead of throwing later.
             DeskInStore deskInStore = FindObjectOfType<DeskInStore>();
-            _deskInStoreStationaryActivity = deskInStore.GetComponent<StationaryActivity>();
+            if (deskInStore == null)
+            {
+                Debug.LogError("QuestGuidanceManager found no DeskInStore in the scene; OrderArticle guidance will not pause while the desk is in use.");
+            }
+            else
+            {
+                _deskInStoreStationaryActivity = deskInStore.GetComponent<StationaryActivity>();
+                if (_deskInStoreStationaryActivity == null)
+                    Debug.LogError($"DeskInStore '{deskInStore.name}' has no StationaryActivity; OrderArticle guidance will not pause while the desk is in use.");
+            }
             
             _localPlayer = _playerManager.GetLocalPlayer();
+            if (_localPlayer == null)
+                Debug.LogError("QuestGuidanceManager could not get the local player from PlayerManager; OrderArticle guidance will not pause while the desk is in use.");
         }
 
         protected override void OnUpdate()
@@ -167,6 +179,9 @@
 
         private void StartPointing(PointerContext context)
         {
+            if (!PointerTargetsAreAvailable(context))
+                return;
+
             // Every handled context is stopped first, so at most one of them is shown at a time.
             DeactivateAllPointers();
 
@@ -195,7 +210,7 @@
                 // Contexts without a case, such as ShelfCompartment, only log a warning, and no
                 // pointer appears.
                 default:
-                    Debug.LogWarning($"Unhandled pointer context: {context}");
+                    Debug.LogWarning($"Unhandled pointer context {context} for quest {_lastSeenQuestId}; no pointer is shown for this step.");
                     break;
             }
         }
@@ -211,7 +226,19 @@
 
         private void StopPointing(PointerContext context)
         {
+            if (!PointerTargetsAreAvailable(context))
+                return;
+
             WorldSpacePointerTargets.Instance.StopPointing(context);
+        }
+
+        private bool PointerTargetsAreAvailable(PointerContext context)
+        {
+            if (WorldSpacePointerTargets.Instance != null)
+                return true;
+
+            Debug.LogError($"Cannot change pointer {context} for quest {_lastSeenQuestId}: WorldSpacePointerTargets.Instance is not initialized yet.");
+            return false;
         }
 
         private QuestGuidance CreateGuidance(QuestId questId)
@@ -286,6 +313,11 @@
 
         private bool IsUserOrderingArticle()
         {
+            // A missing desk activity or local player was already reported at initialization.
+            // Without them the desk pause cannot hold, and logging here would repeat every frame.
+            if (_deskInStoreStationaryActivity == null || _localPlayer == null)
+                return false;
+
             return _deskInStoreStationaryActivity.IsBeingDoneByPlayer(_localPlayer);
         }
 
